Several values in the native wrappers are written out twice. The composite sound flags repeat the bits of SND_ALIAS and SND_MEMORY as bare hex. EventModify is bound to the native function by two separate imports. EVENT_SET repeats the number behind EventSet. Any of these copies can drift from its source without anyone noticing. Each value should be stated once and derived everywhere else, without changing what any caller passes or gets back.

Today the SoundFlags enum spells out SND_ALIAS_ID as 0x00110000 and SND_RESOURCE as 0x00040004. Only the summary comment says that these contain the SND_ALIAS and SND_MEMORY bits. The event section has the same kind of duplication in two forms. There are two DllImport declarations of EventModify, one taking an int and one taking EventModification, so the same native entry point is described twice. EVENT_SET is a separate literal 3, and a comment promises that it equals EventSet. These relationships hold today only because they were typed correctly. The compiler does not enforce them.

For the sound flags I want to write each composite value from the flag it contains. SND_ALIAS_ID becomes 0x00100000 | SND_ALIAS, which is 0x00110000. SND_RESOURCE becomes 0x00040000 | SND_MEMORY, which is 0x00040004. C# allows an enum member to refer to earlier members, so the values are unchanged and the comment can describe the structure instead of asserting it. I will not add a Flags attribute. That would change how the values print, and nothing asks for that.

For EventModify I keep the enum form as the only import. The int overload becomes an ordinary managed method that casts its argument to EventModification and forwards it. Enums marshal as their underlying int, so the native function receives exactly what it receives today. Take the call EventModify(h, 3). Today it binds to the int import and passes 3. Afterwards it binds to the managed int overload, which calls the enum import with EventSet, and 3 is still passed. Overload resolution for existing callers stays the same. An int argument, including the literal 0, still prefers the int overload over the implicit zero-to-enum conversion. A value outside 1 to 3 is not checked; the cast keeps it as it is, just as the raw import passes it through now. I also considered keeping both imports and only deriving EVENT_SET. That would leave two declarations of the native signature to keep in sync, which is the duplication I want to remove.

EVENT_SET becomes (Int32)EventModification.EventSet. That is still a compile-time constant, so any code that uses it in a switch or a const expression keeps compiling. It belongs next to the enum rather than among the wait results. I will move it there and leave the wait comment block as it is, since it already covers only WAIT_OBJECT_0 and WAIT_FAILED. Both comments that currently assert equalities must be reworded, since they will now describe derivations.

A test should pin down that SND_ALIAS_ID still equals 0x00110000 and SND_RESOURCE still equals 0x00040004. It should also check that EVENT_SET equals 3 and that (int)EventModification.EventSet equals 3. Nothing outside these two regions needs to change. The tray icon code only uses the allocator, icon and notification imports, which stay as they are.

@@ -62,8 +62,8 @@
 
 
 		/// <summary>
-		/// Combine these with bitwise OR and cast to int for PlaySound. SND_ALIAS_ID already
-		/// includes the SND_ALIAS bit, and SND_RESOURCE includes the SND_MEMORY bit.
+		/// Combine these with bitwise OR and cast to int for PlaySound. SND_ALIAS_ID and
+		/// SND_RESOURCE are built from the SND_ALIAS and SND_MEMORY bits they contain.
 		/// </summary>
 		public enum SoundFlags
 		{
@@ -75,9 +75,9 @@
 			SND_NOSTOP = 0x0010,  /* don't stop any currently playing sound */
 			SND_NOWAIT = 0x00002000, /* don't wait if the driver is busy */
 			SND_ALIAS = 0x00010000, /* name is a registry alias */
-			SND_ALIAS_ID = 0x00110000, /* alias is a predefined ID */
+			SND_ALIAS_ID = 0x00100000 | SND_ALIAS, /* alias is a predefined ID */
 			SND_FILENAME = 0x00020000, /* name is file name */
-			SND_RESOURCE = 0x00040004,  /* Named SH resource; requires hmod */
+			SND_RESOURCE = 0x00040000 | SND_MEMORY,  /* Named SH resource; requires hmod */
 		}
 
 		[DllImport("CoreDll.DLL", SetLastError = true)]
@@ -126,27 +126,30 @@
 		[DllImport("coredll.dll")]
 		public static extern IntPtr CreateEvent(IntPtr lpEventAttributes, int bManualReset, int bInitialState, StringBuilder lpName);
 		/// <summary>
-		/// Two overloads of the same import: one takes a raw int, the other the enum below.
-		/// EventSet has the same value as EVENT_SET.
-		/// </summary>
-		[DllImport("coredll.dll")]
-		public static extern int EventModify(IntPtr hHandle, int dwFunc);
-
+		/// Only the enum form of EventModify is imported; the int overload forwards to it, so
+		/// both reach the same native function. EVENT_SET is taken from EventSet.
+		/// </summary>
 		public enum EventModification
 		{
 			EventPulse = 1,
 			EventReset = 2,
 			EventSet   = 3
 		}
+		public const Int32 EVENT_SET = (Int32)EventModification.EventSet;
+
 		[DllImport("coredll.dll")]
 		public static extern int EventModify(IntPtr hEvent, EventModification modification);
+
+		public static int EventModify(IntPtr hHandle, int dwFunc)
+		{
+			return EventModify(hHandle, (EventModification)dwFunc);
+		}
 
 		/// <summary>
 		/// A wait returns WAIT_OBJECT_0 plus the index of the signalled handle, so 0 means the
 		/// first handle; WAIT_FAILED is -1.
 		/// </summary>
 		public const Int32 WAIT_OBJECT_0 = 0x00000000;
-		public const Int32 EVENT_SET = 3;
 		public const Int32 WAIT_FAILED = -1;
 
 		/// <summary>
